The sync handler and the read-response handler for cashier logs each carry their own copy of the same work: mapping the received batch, saving it in one call, stopping on a save error or a cancelled connection, and acknowledging every item. Only the sync copy explains why the steps are ordered that way. A correction to one can easily miss the other, and the two packet kinds would then be stored or answered differently. Keep that work in one place for both handlers. Saving, replies, log texts and the rule for sending SyncDone must all stay as they are.

Instance_OnSync and Instance_OnReadResponse do the same job once they hold a batch that is not empty. Each turns e.ConnectionData into a list, maps it through CashierLogMapper with the guid of the sending connection, and saves everything with one CashiersLogBusiness.SaveRangeAsync call. Each merges the result into ret, returns on ret.HasError, returns on a cancelled connection, and otherwise builds one SaveResponse per received item and sends them. The statements are identical down to the local names. What differs is that sync goes on to consider SyncDone afterwards, and read-response stops.

The need is about keeping those two copies honest. The sequence holds decisions that are easy to get wrong: cancellation is looked at only after the save, so rows stay stored without a reply; the responses come from the received items and not from the mapped list; the last argument to SaveRangeAsync depends on Cache.Source being ENSource.Accounting. The sync copy explains all of this in comments and the read-response copy explains none of it. Someone changing the second one has no hint that these are deliberate, only a summary saying that it follows the same path as Instance_OnSync.

I want one private method, SaveAndAcknowledgeAsync, that takes the event arguments and runs from mapping to sending the acknowledgement. The explanatory comments move with the code, so they cover both callers. The one about a save error needs rewording, because it speaks of a part and of SyncDone, and neither applies to a read response. In the shared method it only says that the batch gets no acknowledgement.

The method has to tell its caller something. In the sync handler, the early returns on error and on cancellation do two things: they skip the acknowledgement, and they also skip the SyncDone step that follows. If the shared method returned a plain Task, a failed save would fall through to the PacketManager check, and the part could be counted as finished although nothing was acknowledged. So it returns a bool: true once the response packet has gone through Cache.SendData, false on the two early exits. Sync returns when it gets false. Read-response has nothing after the acknowledgement, so it awaits the call and ignores the value, with a short comment saying so.

A larger merge is tempting, with one handler body and a flag for SyncDone, but I don't think it pays. The entry log lines differ, since sync also writes the part and total part numbers, and the warnings for an empty batch differ too: one says "Instance sync received but data is empty!" and the other "Instance received but data is empty!". A merged body would need parameters for every text plus the flag, and would be harder to read than two short handlers. Those guards stay where they are, which also means the shared method can rely on getting at least one item.

The save-request handler stays out of it. Its summary says that each item is saved separately and reports its own success or failure, whereas the batch path saves everything together and answers only on success. Pulling both into one method would mean choosing between two different contracts at run time, and that is not duplication worth removing.

Take a sync batch of two items whose save succeeds on a live connection. Today the handler saves both in one call, builds two SaveResponse objects with referenced id 0 and a true status, sends them in one packet and moves on to the SyncDone check. With the shared method the same two responses go out in one packet, the method returns true, and the handler moves on to the same check. If the same two items arrive as a read response, the same packet is sent and the handler ends there, both before and after.

Now take those two items with a save that reports an error. Today ret.HasError is true and the sync handler returns before building any response, so it sends nothing and never reaches PacketManager. Afterwards the shared method returns false at the same point and the handler returns on it, with the same outcome. A connection cancelled during a successful save follows the second exit: the rows are stored, no reply goes out, and the part is not counted.

Exceptions need a moment's thought. The shared method has no try block of its own, so a failure in the mapper, the save or the send surfaces at the await inside the handler's existing try and is dealt with there. Catching inside the method and returning false would also work, but it would add a second place that decides how failures are logged. The only trace of the move is one extra frame in the stack. The JaegerMonitor is opened in the handler before the call, so its span still covers all of the work.

Two smaller things stay on purpose. I keep the fully qualified PacketParser.BusinessLayer.ReturnedSaveFuncInfo, because the file spells it that way despite importing the namespace, probably to avoid a clash with a type of the same name. I also leave the read-response log text alone, although it says "Instance_OnSync with Count". It looks like a copying slip, but changing what lands in the log is a separate decision. The ret declarations at the top of both handlers lose their purpose and go.

Two existing comments need a small correction. The file header says that all three handlers read Cache for its context guid, source and SendData channel, and the constructor says each handler reads Cache.Source and Cache.SendData. Read-response will now reach the last two only through the shared method, so both comments should be worded to allow for that. The reason for assigning Cache before subscribing is unaffected.

A test should pin the outcomes for both events: a good batch gives one response per received item, carrying that item's Guid; a failed save gives no packet at all; a connection cancelled after the save gives stored rows and no packet. For sync it should also check that a failed or cancelled part never reaches PacketManager, since that is what the bool protects. For read-response it should check that no SyncDone follows a successful acknowledgement.

@@ -3,8 +3,8 @@
  * cashier-log business layer. The constructor attaches three handlers to the WebUserLog events of
  * the cache context, and Dispose detaches them. Sync and read-response batches are mapped, saved
  * together in one call and acknowledged as a whole. Save requests are saved one item at a time,
- * and each item gets its own result. All three handlers read the shared Cache for its context
- * guid, its source and its SendData channel.
+ * and each item gets its own result. The handlers, and the batch method that two of them share,
+ * read the shared Cache for its context guid, its source and its SendData channel.
  */
 using EntityCache.Business;
 using EntityCache.Business.Accounting;
@@ -26,7 +26,7 @@
         {
             try
             {
-                // Cache is assigned before the subscriptions because each handler reads
+                // Cache is assigned before the subscriptions because the handlers depend on
                 // Cache.Context, Cache.Source and Cache.SendData.
                 Cache = cache;
                 Cache.Context.WebUserLog.OnReadResponse += Instance_OnReadResponse;
@@ -48,10 +48,8 @@
         private async Task Instance_OnSync(object sender, ConnectionEventArgs<WebCashierLog> e)
         {
             using JaegerMonitor monitor = new("Instance_OnSync");
-            PacketParser.BusinessLayer.ReturnedSaveFuncInfo ret;
-            try
-            {
-                ret = new PacketParser.BusinessLayer.ReturnedSaveFuncInfo();
+            try
+            {
                 // The null-conditional lets a null batch be logged with a blank count before the
                 // null check below rejects it.
                 LogBusiness.CreateLog(Cache.ContextGuid, $"Instance_OnSync with Count {e.ConnectionData?.Count} Part:{e.Part} TotalPart:{e.TotalParts}  ", "", LogPartEnum.CashierLog);
@@ -67,28 +65,9 @@
                     WebErrorLog.Instance.Warning("Instance sync received but data is empty!");
                     return;
                 }
-                List<WebCashierLog> WebAgents = e.ConnectionData.ToList();
-                // The mapper is keyed by the context guid of the connection that sent the packet.
-                List<CashiersLogBusiness> Agents = await CashierLogMapper.Instance.MapListAsync(e.Connection.Context.Guid, WebAgents);
-                // The whole batch is saved in one call, and its result is merged into ret. The
-                // final flag is true only when the cache source is Accounting.
-                ret.AddReturnedValue(await CashiersLogBusiness.SaveRangeAsync(EnSystem.Web, Agents, Cache.Source == ENSource.Accounting));
-                // On a save error this part gets no acknowledgement and no SyncDone, so nothing is
-                // sent back for it.
-                if (ret.HasError)
-                    return;
-
-                // Cancellation is checked only after the save, so the saved rows stay but no reply
-                // is sent.
-                if (e.Connection.cancellationToken.IsCancellationRequested)
-                    return;
-
-                // Builds one success response per received item from its Guid, with referenced id
-                // 0 and the local time. The source is e.ConnectionData, not the mapped list.
-                IEnumerable<SaveResponse> senddata = e.ConnectionData.Select(p => new SaveResponse(0,
-                     p.Guid, DateTime.Now, true));
-
-                await Cache.SendData(WebCashierLog.GenerateSaveResponse(senddata), Priority.Normal);
+                // A part that was not acknowledged must not count towards SyncDone either.
+                if (!await SaveAndAcknowledgeAsync(e))
+                    return;
 
                 // SyncDone for the CashierLog part is sent only when PacketManager returns true
                 // for this part number, total parts and reference id. It goes to the same
@@ -113,10 +92,8 @@
         private async Task Instance_OnReadResponse(object sender, ConnectionEventArgs<WebCashierLog> e)
         {
             using JaegerMonitor monitor = new("Instance_OnReadResponse");
-            PacketParser.BusinessLayer.ReturnedSaveFuncInfo ret;
-            try
-            {
-                ret = new PacketParser.BusinessLayer.ReturnedSaveFuncInfo();
+            try
+            {
                 LogBusiness.CreateLog(Cache.ContextGuid, $"Instance_OnSync with Count {e.ConnectionData?.Count}  ", "", LogPartEnum.CashierLog);
                 if (e.ConnectionData == null)
                 {
@@ -128,25 +105,45 @@
                     WebErrorLog.Instance.Warning("Instance received but data is empty!");
                     return;
                 }
-                List<WebCashierLog> WebAgents = e.ConnectionData.ToList();
-                List<CashiersLogBusiness> Agents = await CashierLogMapper.Instance.MapListAsync(e.Connection.Context.Guid, WebAgents);
-                ret.AddReturnedValue(await CashiersLogBusiness.SaveRangeAsync(EnSystem.Web, Agents, Cache.Source == ENSource.Accounting));
-                if (ret.HasError)
-                    return;
-
-                if (e.Connection.cancellationToken.IsCancellationRequested)
-                    return;
-
-                IEnumerable<SaveResponse> senddata = e.ConnectionData.Select(p => new SaveResponse(0,
-                     p.Guid, DateTime.Now, true));
-
-                await Cache.SendData(WebCashierLog.GenerateSaveResponse(senddata), Priority.Normal);
-
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
-            }
+                // Nothing follows the acknowledgement here, so the result is not needed.
+                await SaveAndAcknowledgeAsync(e);
+
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Maps a received batch that is not empty, saves it in one call and acknowledges every
+        /// item. Returns true only when the acknowledgement went through Cache.SendData. Exceptions
+        /// are left to the calling handler.
+        /// </summary>
+        private async Task<bool> SaveAndAcknowledgeAsync(ConnectionEventArgs<WebCashierLog> e)
+        {
+            var ret = new PacketParser.BusinessLayer.ReturnedSaveFuncInfo();
+            // The mapper is keyed by the context guid of the connection that sent the packet.
+            List<CashiersLogBusiness> Agents = await CashierLogMapper.Instance.MapListAsync(e.Connection.Context.Guid, e.ConnectionData.ToList());
+            // The whole batch is saved in one call, and its result is merged into ret. The
+            // final flag is true only when the cache source is Accounting.
+            ret.AddReturnedValue(await CashiersLogBusiness.SaveRangeAsync(EnSystem.Web, Agents, Cache.Source == ENSource.Accounting));
+            // On a save error the batch gets no acknowledgement.
+            if (ret.HasError)
+                return false;
+
+            // Cancellation is checked only after the save, so the saved rows stay but no reply
+            // is sent.
+            if (e.Connection.cancellationToken.IsCancellationRequested)
+                return false;
+
+            // Builds one success response per received item from its Guid, with referenced id
+            // 0 and the local time. The source is e.ConnectionData, not the mapped list.
+            IEnumerable<SaveResponse> senddata = e.ConnectionData.Select(p => new SaveResponse(0,
+                 p.Guid, DateTime.Now, true));
+
+            await Cache.SendData(WebCashierLog.GenerateSaveResponse(senddata), Priority.Normal);
+            return true;
         }
 
         /// <summary>
